Finding a view's binding context in the item binding adapter base takes more steps than it needs: it searches the registered contexts twice and buries the answer under nested conditions. Make this code shorter and easier to follow, with identical results for every adapter.

GetBindingContext first asks RegisteredBindingContexts whether it contains the view, then indexes the same dictionary with the same key, then checks the stored sequence for null in a second, nested condition. So a registered view is hashed and looked up twice, and the one line that matters, the FirstOrDefault on the property, sits two levels deep. The RegisteredBindingContexts getter has a similar wordiness: a null check, an assignment and a separate return, all to say "create on first use". Every lookup of a registered view also passes through that getter twice today.

TryGetValue fits here because it answers both questions in one call, and the null check can join it in a single condition. I keep that check: a view can have an entry whose value is null, and FirstOrDefault would throw on it. For the getter I use the null-coalescing form. Initialising the field where it is declared would also work, but it would create the dictionary for every adapter up front and leave the property as a bare pass-through. Staying lazy leaves the moment of creation as it is. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take a view registered with one context for TextProperty and one for IsCheckedProperty. Asking for TextProperty returns the first of these, today after ContainsKey plus the indexer, afterwards after one TryGetValue. Asking the same view for ValueProperty gives null both ways, from FirstOrDefault. A view that has no entry falls through to the final return null in both forms. A null view still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

The check box, edit text, numeric stepper and toggle button adapters call GetBindingContext, so its signature and results must hold. A test through a small derived adapter should pin down the unregistered view, the null sequence, the property without a match, and two contexts for the same property, where the first one wins.

@@ -71,23 +71,18 @@
         /// <param name="property">The target property.</param>
         /// <returns>The binding context for the target property if it was found; otherwise null.</returns>
         protected Intersoft.Crosslight.BindingContext GetBindingContext(object view, Intersoft.Crosslight.BindableProperty property) {
-            if ((this.RegisteredBindingContexts.ContainsKey(view))) {
-                System.Collections.Generic.IEnumerable<Intersoft.Crosslight.BindingContext> bindingContexts = this.RegisteredBindingContexts[view];
-                if ((bindingContexts != null)) {
-                    // The first binding for the property wins when the same property is listed
-                    // more than once.
-                    return bindingContexts.FirstOrDefault(p => p.Property == property);
-                }
+            System.Collections.Generic.IEnumerable<Intersoft.Crosslight.BindingContext> bindingContexts;
+            if ((this.RegisteredBindingContexts.TryGetValue(view, out bindingContexts) && (bindingContexts != null))) {
+                // The first binding for the property wins when the same property is listed
+                // more than once.
+                return bindingContexts.FirstOrDefault(p => p.Property == property);
             }
             return null;
         }
         
         private System.Collections.Generic.Dictionary<object, System.Collections.Generic.IEnumerable<Intersoft.Crosslight.BindingContext>> RegisteredBindingContexts {
             get {
-                if ((_registeredBindingContexts == null)) {
-                    _registeredBindingContexts = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.IEnumerable<Intersoft.Crosslight.BindingContext>>();
-                }
-                return _registeredBindingContexts;
+                return _registeredBindingContexts ?? (_registeredBindingContexts = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.IEnumerable<Intersoft.Crosslight.BindingContext>>());
             }
         }
     }
